BuildChangeSummary lists the same eight values twice, once for an add log and once for a comparison with the stored item. Each label appears as a bare number in both lists, so changing a field or label means keeping two copies in step by hand. The four yes/no checks by id (active, locked, taxable, reserved) likewise repeat one long database call that differs only in its column. State each label and each summarised field once, and that flag read once. Summary text, line order, database reads and all public signatures must stay as they are.

BuildChangeSummary has one parameter, structured, that picks between two blocks. When it is true, eight AppendLine calls write the current values. When it is false, the method loads a stored copy by Id and eight more calls write the same fields next to their stored counterparts. Both blocks go through name, code, note, quantity, active, locked, taxable and reserved in the same order with the same labels. Only the TextFormatter method and the extra stored argument differ.

The cause of the awkwardness is that the choice between listing and comparing is made once, around everything, instead of at the point where a line is formatted. That forces the whole field list to exist twice. A new field has to be put into both blocks at the same position, and nothing complains if it reaches only one. The add log and the change log would then quietly describe different sets of fields.

The labels make this worse because they are bare numbers. The active label is -1790373721 and the locked label is -1790373734, and each is typed in both blocks. A slip in one digit still compiles and is hard to spot in review. The column keys at the top of the class already have names such as LockedFieldKey and TaxableFieldKey, so the labels are the odd ones out. I give them names of the same shape, ending in LabelKey, and leave every number exactly as it is.

The label keys have to stay separate from the column keys. For the reserved flag, the column key is -1790385510 while the label key is -1790373834, so they are different entries in the string table. Folding them together would change either the text of the summary or the column being read. I put the new constants right after the column keys, with a comment saying that they serve only the summary text.

For the summary itself, I decide once whether there is a stored item: it is null when structured is true and otherwise the result of new StockItem().Load(Id). After that there is a single list of fields. Two small private methods, DescribeText and DescribeFlag, turn a label key, the stored item and a way of reading the field into a finished line. A null stored item means the plain format, anything else means the change format.

I pass a reader function instead of two ready values for a reason. With two values, the call would still name the field twice, and a pair such as Code against stored.Note would compile. With a reader such as item => item.Code, the same expression is applied to this item and to the stored one, so they cannot drift apart. It also avoids working out a stored value that does not exist when the summary only lists current values. The cost is an import of System for Func.

Quantity is where this matters most, because it is written as the result of PersistentRecord.LookupName and not as the number. That lookup probably touches the database, so I do not want to change how often it runs. Today it runs once when listing and twice when comparing, current value first. With the reader item => PersistentRecord.LookupName(item.Quantity), it still runs once when listing and twice when comparing, in the same order. Testing the looked-up stored name for null would be a poor way to tell the modes apart, so the test is on the stored item itself.

The note is the one field with its own formatters, FormatEmpty and FormatEmptyChange. I could give it a third helper, but that helper would have a single caller and would save nothing. I keep the choice inline and fetch the label into a local, so its key still appears once in the method. Forcing the note through DescribeText would switch it to FormatLine and FormatChange, which probably treat an empty text differently, and that would alter the log.

Take an item whose Code is "B2" while the stored row has "A1". With structured true, the present lines call FormatLine with the label for -1790364606 and "B2". The new lines reach DescribeText with a null stored item and make that same call. With structured false, both versions call FormatChange with that label, "B2" and "A1". The arguments match in value and order, so the text matches too.

The flags work the same way. If IsLocked is true and the stored item has false, the comparing block calls FormatBoolChange with the locked label, true and false, and DescribeFlag does exactly that when it gets a stored item. In listing mode both call FormatBool with the label and true. The eight lines keep their order, and each still ends through AppendLine, so line breaks are unchanged.

One edge case is the meaning of null. The present comparing block dereferences stored straight after loading, so it already relies on Load returning an object. Load is called on a fresh instance and probably returns that instance, which makes null a safe marker for listing mode. The timing of the read also stays: it happens only when structured is false and before any line is written. The warning that the row must still exist at that moment moves next to the load.

The second repetition is in the four checks by id. IsItemActive, IsItemLocked, IsItemTaxable and IsItemReserved each call DBIO.GetBoolField with the same connection, table key, id and id column, and only the flag column changes. I move that call into a private ReadFlag that takes the id and a column key. IsItemLocked(42), for instance, today asks for the LockedFieldKey column of row 42; afterwards it calls ReadFlag(42, LockedFieldKey), which makes the same request with the same arguments.

I considered one public reader taking a column key, which would make the four methods unnecessary. That would expose the string table keys to the rest of the program and break anyone who calls the named methods. Keeping them as one-line wrappers costs little and keeps their names readable. BuildChangeSummary also keeps its public signature with the bool parameter. The assignment dialog, which fills in an item and calls Update on it, needs no change.

A test should pin the summary in both modes for an item where every field differs from its stored row, comparing the full text including line order. A second case with an empty note guards the separate formatters, and one with equal values guards the comparison when nothing has changed. For the checks by id, a row with exactly one flag set, repeated for each of the four, shows that every method still reads its own column. The listing mode should also be run for an id with no row, since it must not need one.

@@ -1,4 +1,5 @@
 using ExtControls;
+using System;
 using System.Text;
 
 /// <summary>
@@ -20,6 +21,19 @@
     private const int LockedFieldKey = -1790403575;
     private const int TaxableFieldKey = -1790385404;
     private const int ReservedFieldKey = -1790385510;
+
+    /// <summary>
+    /// The label keys are resolved through StringTable as well, but only to the texts shown in
+    /// the change summary; they are not column names.
+    /// </summary>
+    private const int NameLabelKey = -1790373534;
+    private const int CodeLabelKey = -1790364606;
+    private const int NoteLabelKey = -1790373519;
+    private const int QuantityLabelKey = -1790373566;
+    private const int ActiveLabelKey = -1790373721;
+    private const int LockedLabelKey = -1790373734;
+    private const int TaxableLabelKey = -1790373687;
+    private const int ReservedLabelKey = -1790373834;
 
     /// <summary>
     /// Id is the key used by Load, DeleteWithLog and the static readers, so it must be set before
@@ -122,36 +136,43 @@
     {
         StringBuilder res = new StringBuilder();
         // With structured set the text lists the current values for an add log; otherwise each
-        // value is compared with the stored copy for a delete or change log.
-        if (structured)
-        {
-            res.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790373534), Name));
-            res.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790364606), Code));
-            res.AppendLine(TextFormatter.FormatEmpty(StringTable.GetString(-1790373519), Note));
-            // Quantity is written out as the name returned by PersistentRecord.LookupName, not as
-            // the raw number.
-            res.AppendLine(TextFormatter.FormatLine(StringTable.GetString(-1790373566), PersistentRecord.LookupName(Quantity)));
-            res.AppendLine(TextFormatter.FormatBool(StringTable.GetString(-1790373721), IsActive));
-            res.AppendLine(TextFormatter.FormatBool(StringTable.GetString(-1790373734), IsLocked));
-            res.AppendLine(TextFormatter.FormatBool(StringTable.GetString(-1790373687), IsTaxable));
-            res.AppendLine(TextFormatter.FormatBool(StringTable.GetString(-1790373834), IsReserved));
-        }
-        else
-        {
-            // This extra database read must happen while the row still exists, because once it is
-            // deleted the comparison has nothing to read.
-            StockItem stored = new StockItem().Load(Id);
-            res.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790373534), Name, stored.Name));
-            res.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790364606), Code, stored.Code));
-            res.AppendLine(TextFormatter.FormatEmptyChange(StringTable.GetString(-1790373519), Note, stored.Note));
-            res.AppendLine(TextFormatter.FormatChange(StringTable.GetString(-1790373566), PersistentRecord.LookupName(Quantity), PersistentRecord.LookupName(stored.Quantity)));
-            res.AppendLine(TextFormatter.FormatBoolChange(StringTable.GetString(-1790373721), IsActive, stored.IsActive));
-            res.AppendLine(TextFormatter.FormatBoolChange(StringTable.GetString(-1790373734), IsLocked, stored.IsLocked));
-            res.AppendLine(TextFormatter.FormatBoolChange(StringTable.GetString(-1790373687), IsTaxable, stored.IsTaxable));
-            res.AppendLine(TextFormatter.FormatBoolChange(StringTable.GetString(-1790373834), IsReserved, stored.IsReserved));
-        }
+        // value is compared with the stored copy for a delete or change log. That extra database
+        // read must happen while the row still exists, because once it is deleted the comparison
+        // has nothing to read.
+        StockItem stored = structured ? null : new StockItem().Load(Id);
+
+        res.AppendLine(DescribeText(NameLabelKey, stored, item => item.Name));
+        res.AppendLine(DescribeText(CodeLabelKey, stored, item => item.Code));
+        // The note is the only value with its own pair of formatters.
+        string noteLabel = StringTable.GetString(NoteLabelKey);
+        res.AppendLine(stored == null ? TextFormatter.FormatEmpty(noteLabel, Note) : TextFormatter.FormatEmptyChange(noteLabel, Note, stored.Note));
+        // Quantity is written out as the name returned by PersistentRecord.LookupName, not as
+        // the raw number.
+        res.AppendLine(DescribeText(QuantityLabelKey, stored, item => PersistentRecord.LookupName(item.Quantity)));
+        res.AppendLine(DescribeFlag(ActiveLabelKey, stored, item => item.IsActive));
+        res.AppendLine(DescribeFlag(LockedLabelKey, stored, item => item.IsLocked));
+        res.AppendLine(DescribeFlag(TaxableLabelKey, stored, item => item.IsTaxable));
+        res.AppendLine(DescribeFlag(ReservedLabelKey, stored, item => item.IsReserved));
 
         return res.ToString();
+    } //End method
+
+    /// <summary>
+    /// Returns the summary line of a text value, or of its change if a stored item is given
+    /// </summary>
+    private string DescribeText(int labelKey, StockItem stored, Func<StockItem, string> read)
+    {
+        string label = StringTable.GetString(labelKey);
+        return stored == null ? TextFormatter.FormatLine(label, read(this)) : TextFormatter.FormatChange(label, read(this), read(stored));
+    } //End method
+
+    /// <summary>
+    /// Returns the summary line of a flag, or of its change if a stored item is given
+    /// </summary>
+    private string DescribeFlag(int labelKey, StockItem stored, Func<StockItem, bool> read)
+    {
+        string label = StringTable.GetString(labelKey);
+        return stored == null ? TextFormatter.FormatBool(label, read(this)) : TextFormatter.FormatBoolChange(label, read(this), read(stored));
     } //End method
 
     /// <summary>
@@ -201,7 +222,7 @@
     /// </summary>
     public static bool IsItemActive(long id)
     {
-        return DBIO.GetBoolField(ref DBIO.MainConnection, StringTable.GetString(TableKey), id, StringTable.GetString(ActiveFieldKey), StringTable.GetString(IdFieldKey));
+        return ReadFlag(id, ActiveFieldKey);
     } //End method
 
     /// <summary>
@@ -209,7 +230,7 @@
     /// </summary>
     public static bool IsItemLocked(long id)
     {
-        return DBIO.GetBoolField(ref DBIO.MainConnection, StringTable.GetString(TableKey), id, StringTable.GetString(LockedFieldKey), StringTable.GetString(IdFieldKey));
+        return ReadFlag(id, LockedFieldKey);
     } //End method
 
     /// <summary>
@@ -217,7 +238,7 @@
     /// </summary>
     public static bool IsItemTaxable(long id)
     {
-        return DBIO.GetBoolField(ref DBIO.MainConnection, StringTable.GetString(TableKey), id, StringTable.GetString(TaxableFieldKey), StringTable.GetString(IdFieldKey));
+        return ReadFlag(id, TaxableFieldKey);
     } //End method
 
     /// <summary>
@@ -225,7 +246,18 @@
     /// </summary>
     public static bool IsItemReserved(long id)
     {
-        return DBIO.GetBoolField(ref DBIO.MainConnection, StringTable.GetString(TableKey), id, StringTable.GetString(ReservedFieldKey), StringTable.GetString(IdFieldKey));
+        return ReadFlag(id, ReservedFieldKey);
+    } //End method
+
+    /// <summary>
+    /// Reads one flag column of the item with the given id
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="fieldKey"></param>
+    /// <returns></returns>
+    private static bool ReadFlag(long id, int fieldKey)
+    {
+        return DBIO.GetBoolField(ref DBIO.MainConnection, StringTable.GetString(TableKey), id, StringTable.GetString(fieldKey), StringTable.GetString(IdFieldKey));
     } //End method
 
     /// <summary>
